The inline symptom picker only ever takes a symptom from the first entry whose conditions pass. Every later entry that also matches is ignored. A designer who wants a general symptom to stay possible for an illness that also matches a more specific entry has to copy that symptom into every specific entry. Please add a per-picker option that instead collects the symptoms of every matching entry and picks one at random from the combined set. The current first-match behaviour must stay the default, so existing pickers and assets act exactly as they do now.

Today `GetSymptom` runs `FirstOrDefault(s => s.Evaluate(argIllness))` over `symptomsData` and calls `RandomSymptom()` on whatever entry it finds. The comment there says this outright: the first match wins, and specific entries have to come before general ones. That works for exclusive cases. But once an illness satisfies several entries, only the first one ever contributes. A catch-all entry placed last, which is the pattern the `Evaluate` comment recommends, is unreachable for any illness that matched something earlier. The only way to mix general and specific symptoms is to copy the general ones into each specific entry, and those copies then have to be kept in sync by hand.

What I want is a second selection strategy on the same picker, chosen in the inspector. The picker is already `[Serializable]` and configured through `[SerializeField]` fields, so a serialized enum field is the natural fit. Unity shows it as a dropdown, and an enum leaves room for further modes later, which a bool would not. I will call the enum `SymptomPickMode` with the values `FirstMatch` and `AllMatches`. The field `pickMode` is initialised to `FirstMatch`. Assets saved before the field exists have no value for it, and a picker built with `new InlineSymtomPicker()` gets the field initialiser, so both keep today's behaviour. The sanity test builds a picker that way and sets only `symptomsData`, so it still runs the first-match path unchanged.

I looked at putting the option on each `SymptomForFishman` entry instead, something like a "keep evaluating after me" flag. That makes the outcome depend on how the flags combine across entries, which is harder to reason about than one switch on the picker. It would also change an entry type that UI code builds DTOs from through the selector funcs. A picker-level mode leaves `SymptomForFishman` and its public fields alone.

For `AllMatches`, the picker filters `symptomsData` with the same `Evaluate`, flattens the `symptoms` arrays of the passing entries into one array, and picks from it with `TryRandomElement`, the same extension `RandomSymptom` already uses on a `Symptom[]`. I put this in a private method so that `GetSymptom` just branches on the mode and the existing first-match expression stays as it is.

Duplicates need a decision. If `s1` is listed in two matching entries, it ends up in the pool twice. I am keeping that on purpose and documenting it. It gives designers a simple weighting lever, and it keeps the pool a plain concatenation of the matching entries. Running `Distinct` would quietly undo a designer who repeats a symptom on purpose.

Edge cases. When no entry matches, the pool is empty and I return null explicitly instead of relying on whatever `TryRandomElement` does with an empty array. That matches the first-match path, which yields null through `?.` when nothing matches, and the existing comment says `GenerateSymptoms` filters those nulls out. An entry whose `symptoms` array is null would make `SelectMany` throw, so I substitute `Array.Empty<Symptom>()` for it. In the first-match path such an entry goes straight to `TryRandomElement`, and I leave that path untouched. An entry with conditions but no symptoms simply adds nothing to the pool. Order still matters in `FirstMatch` but has no effect on which symptoms can appear in `AllMatches`.

Here is an example. Entry A has a `CategorySymptomPickCondition` for category X and symptoms [s1, s2]. Entry B has no conditions and symptoms [s3]. For an illness in category X, the present code returns s1 or s2, and s3 can never appear. Under `AllMatches` the pool is [s1, s2, s3], so any of the three can appear, presumably with equal chance if `TryRandomElement` is uniform. For an illness outside X, both modes give s3: only B matches, so the first match and the pool both come down to B. If B also listed s1, the pool for a category-X illness would be [s1, s2, s3, s1], and s1 would show up more often.

Several comments have to change. The file header states that the first passing entry supplies the symptom, which is now only the default. The comment in `GetSymptom` about ordering applies only to `FirstMatch`. The `Evaluate` comment calls a condition-less entry a catch-all when placed last, but in `AllMatches` it instead adds its symptoms to the pool for every illness. I will rewrite each of them to name the mode it describes, and I will add a `Tooltip` to the new field so the choice is explained in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported.

Nothing else needs to change. `GetSymptomDtoForUi` and `GetConditionKeys` describe entries for the UI and do not depend on how an entry is chosen at runtime. `Available()` stays true. The UI collectors and the condition selectors keep the same signatures and results.

A test should pin down four things. With the default mode and two matching entries, only the first entry's symptoms are ever returned. With `AllMatches`, repeated calls can return symptoms from both entries and never from a non-matching one. With `AllMatches` and no matching entry, the result is null. An entry with a null `symptoms` array does not throw in `AllMatches`. The test can set `pickMode` through the same fixture helper the sanity test already uses for `symptomsData`.

@@ -1,7 +1,8 @@
 /*
  * Symptom picker configured inline as an ordered list of entries. Each entry holds candidate
- * symptoms and conditions on the illness. The first entry whose conditions all pass supplies one
- * random symptom. Helpers expose the entries to UI code as DTOs and as condition keys.
+ * symptoms and conditions on the illness. By default the first entry whose conditions all pass
+ * supplies one random symptom; the picker can instead pool the symptoms of every passing entry
+ * and pick one from that pool. Helpers expose the entries to UI code as DTOs and as condition keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 using Symptom = TrustYourDoctor.Core.Symptoms.Symptom;
 namespace TrustYourDoctor.Core.NewFishmanSystem
 {
+    public enum SymptomPickMode
+    {
+        FirstMatch,
+        AllMatches
+    }
+
     [Serializable]
     public class InlineSymtomPicker : SymptomPicker
     {
         [SerializeField] private SymptomForFishman[] symptomsData;
+        [Tooltip("FirstMatch takes a symptom from the first entry whose conditions pass. AllMatches pools the symptoms of every passing entry.")]
+        [SerializeField] private SymptomPickMode pickMode = SymptomPickMode.FirstMatch;
         public override Symptom GetSymptom(Illness argIllness)
         {
+            if (pickMode == SymptomPickMode.AllMatches)
+                return PickFromAllMatches(argIllness);
+
             // Returns null when no entry matches. GenerateSymptoms filters those nulls out.
-            // Because the first match wins, more specific entries must come before general ones.
+            // In FirstMatch mode the first match wins, so more specific entries must come before general ones.
             return symptomsData.
                 FirstOrDefault(s => s.Evaluate(argIllness))?.RandomSymptom();
         }
@@ -48,6 +60,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Pools the symptoms of every entry whose conditions pass and picks one at random.
+        /// A symptom listed in several matching entries appears once per entry, which makes it
+        /// proportionally more likely. Returns null when no entry matches or the pool is empty.
+        /// </summary>
+        private Symptom PickFromAllMatches(Illness argIllness)
+        {
+            Symptom[] pool = symptomsData
+                .Where(s => s.Evaluate(argIllness))
+                .SelectMany(s => s.symptoms ?? Array.Empty<Symptom>())
+                .ToArray();
+
+            if (pool.Length == 0)
+                return null;
+
+            return pool.TryRandomElement();
+        }
     }
     
     [Serializable]
@@ -58,7 +88,8 @@
         public bool Evaluate(Illness argIllness)
         {
             // All returns true for an empty condition list, so an entry with no conditions matches
-            // any illness and works as a catch-all when placed last.
+            // any illness. In FirstMatch mode it works as a catch-all when placed last; in
+            // AllMatches mode its symptoms join the pool for every illness.
             return conditions.All(c => c.Evaluate(argIllness));
         }
         public Symptom RandomSymptom()
